What is on screen after baking does not reliably follow the camera mode. Calling `ShowUnits` turns on both the 3D unit meshes and the stack-piece backgrounds, whichever camera is active. Switching to 3D leaves the stack pieces showing when no unit has a baked result yet. A unit first baked in 2D, or while units are hidden, can still appear. We want units only in 3D, stack pieces only in 2D, and neither while `HideUnits` is in effect, including for results baked later. Otherwise both representations of the same stack overlap on the map.

The rule this class aims for is easy to say: in 3D the baked units show, in 2D the stack-piece backgrounds show, and after `HideUnits` neither does. The present code never states that rule in one place. `HideUnits`, `ShowUnits`, `HideAllUnits`, `ShowAllUnits` and both baker-creating branches of `TryRegroupUnitMesh` each carry their own partial version, and those versions disagree.

The clearest fault is in `ShowUnits`. It clears `unitsHidden`, then calls `SetVisible(true)` on every unit helper that has a result object, and finally calls `SetVisible(true)` on the stack-piece helper. It never asks which camera is active. Take two unit helpers with results and the 2D camera on: today both units and the stack pieces end up visible. With the 3D camera on the outcome is exactly the same, so one of the two representations is wrong in either mode.

`ShowAllUnits` does ask the camera, but it sets the stack-piece visibility inside the loop over unit helpers. If the dictionary is empty, or no helper has a `resultSceneObject`, that line never runs. In 3D with an empty dictionary, `is2DcameraOn` is false and the stack pieces ought to be hidden, yet nothing touches them. The scene manager calls both `Initialize` and `ShowAllUnits`, so running it before any unit is baked is probably an ordinary start-up situation.

The third gap is timing. When a unit helper is created in 2D or while `unitsHidden` is set, the code hides it only if `resultSceneObject` already exists. If it is null, the hide is silently skipped and nothing remembers it. A baker probably gets its result object with its first bake, so the very case that check is meant to cover slips through. The later `LateUpdate` pass greys new results for grey variants but does nothing about their visibility.

I want the decision to live in two small predicates. `ShouldShowUnits` is true only when units are not hidden and the camera is not 2D; `ShouldShowStackPieces` is true only when units are not hidden and the camera is 2D. Both take the camera mode as an argument. `ApplyBakerVisibility` then walks all unit helpers and the stack-piece helper, and the four public methods reduce to updating their state and calling it.

With that in place, `ShowUnits` under the 2D camera gives false for the units and true for the stack pieces; under the 3D camera it gives true and false. `ShowAllUnits` in 3D with an empty dictionary skips the loop but still reaches the stack-piece helper with false. `HideUnits` gives false for both in either mode, which is what it gives today for existing results.

I pass the mode in because of `HideAllUnits`. It handles the 2D camera event and today hides units without querying the camera. I keep that by passing true directly, so it does not depend on whether the controller has already flipped its own flag when it raises the event. `ShowAllUnits` already queries the camera inside its handler, so it keeps doing so, and it still calls `SetForcePointsVisible` and requests the deferred refresh afterwards, in the same order as now.

For results that arrive late, the natural hook is the value `LateUpdateApply` returns, which the unit loop already uses to spot a new mesh. When it is true I set the visibility from the current state, for units and for stack pieces alike. For example, a baker for graph "X" made in 2D with no result is skipped at creation today and stays at whatever the bake leaves. Under the new lines it is still skipped at creation, but the first time its helper reports a new mesh it is given false.

For a grey variant I apply visibility after the colour and `_GrayScale` have been set. `ResultObjectSkinnedMesh` may be looked up from the result object, and hiding that object first could conceivably get in the way of the lookup. Doing the material work first avoids relying on how the helper implements it.

I considered simply setting every helper's visibility each frame, which would also cover late results. I would rather not: it repeats work for every baker in every frame and hides which event actually matters. I also thought about storing a desired visibility per helper, but that is a second copy of state that can drift from the camera, which is the problem I am trying to remove.

The stack-piece helper now goes through the same null check on `resultSceneObject` as the units. Today it is called without one. Since `ShowAllUnits` will reach it earlier than before, possibly ahead of the first stack-piece bake, I do not want to assume that `SetVisible` copes with a missing result. Skipping it is safe only because the new-mesh path in `LateUpdate` picks it up later, so those two parts belong together.

The two creation branches in `TryRegroupUnitMesh` are nearly identical: load the same prefab, instantiate it, parent it, wrap it, maybe hide it, register it. They differ only in the dictionary key and the "Grey_" object name. Leaving them separate would keep two more copies of the visibility rule, so I fold them into `CreateUnitMeshBaker`. It returns false only when the resource is missing, and the caller then returns without baking, as it does now. A prefab without an `MB2_MeshBaker` is still not registered, so the dictionary lookup that follows the base branch fails as before; I leave that alone.

One assumption deserves checking: that `IsOn2DCamera` already reports 2D by the time the 2D event is raised, or at least before the next `LateUpdate`. If the flag lagged, a unit rebaked in that gap could be shown again. The 3D handler already relies on the flag being current when its event fires, so the 2D side probably behaves the same way. It is also worth confirming that `LateUpdateApply` returns true for the very first bake, since late results depend on it.

A test should pin the full table: both camera modes, with and without `HideUnits`, checking units and stack pieces after each public call. Beyond that it should cover `ShowAllUnits` in 3D with no unit helpers, `ShowUnits` while in 2D, and a normal and a grey unit first baked in 2D and then revealed by switching to 3D. A last case should bake a stack piece while in 3D and expect it to stay hidden until the 2D camera returns.

@@ -4,8 +4,10 @@
  * Callers pass GameObjects to the TryRegroup, TryDestroy and TryUpdate methods. These gather the
  * renderers to bake and hand them to the matching helper as add, delete or update requests. Update
  * then calls UpdateSharedGeometry on every helper, and LateUpdate calls LateUpdateApply,
- * reapplying render queue, tint or grey settings when a helper returns true. Initialize must run
- * first, since it creates the dictionary, the helpers and the camera subscriptions.
+ * reapplying render queue, tint, grey or visibility settings when a helper returns true. Units
+ * show only in 3D and stack-piece backgrounds only in 2D, and neither shows after HideUnits.
+ * Initialize must run first, since it creates the dictionary, the helpers and the camera
+ * subscriptions.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,7 +66,8 @@
         // Stack-piece backgrounds are baked on the Piece_2D layer.
         m_stackPieceBGMeshBakerHelper = new MeshBakerHelper(stackPieceMeshBaker, true, LayerMask.NameToLayer("Piece_2D"));
 
-        // Switching to the 2D camera hides the unit bakers, and switching to 3D shows them again.
+        // Switching to the 2D camera hides the unit bakers and shows the stack-piece backgrounds;
+        // switching to 3D does the reverse.
         WBGameSceneManager.GetSceneManager().m_cameraController.OnCamera2D += HideAllUnits;
         WBGameSceneManager.GetSceneManager().m_cameraController.OnCamera3D += ShowAllUnits;
     }
@@ -86,30 +89,21 @@
     }
 
     /// <summary>
-    /// Records an explicit hide request from HideUnits that is independent of camera mode;
-    /// ShowAllUnits, HideAllUnits and newly created unit helpers respect it.
+    /// Records an explicit hide request from HideUnits that is independent of camera mode. While it
+    /// is set, neither the unit bakers nor the stack-piece backgrounds are shown, whether their
+    /// results exist already or are baked later.
     /// </summary>
     bool unitsHidden = false;
     public void HideUnits()
     {
         unitsHidden = true;
-        foreach (var elem in m_unitMeshBakerDictionary)
-        {
-            // Only helpers whose baker already has a result scene object are toggled.
-            if (elem.Value.RelatedMeshBaker.resultSceneObject != null)
-                elem.Value.SetVisible(false);
-        }
-        m_stackPieceBGMeshBakerHelper.SetVisible(false);
+        ApplyBakerVisibility(IsOn2DCamera());
     }
     public void ShowUnits()
     {
+        // Lifting the hide request only brings back what the current camera mode displays.
         unitsHidden = false;
-        foreach (var elem in m_unitMeshBakerDictionary)
-        {
-            if (elem.Value.RelatedMeshBaker.resultSceneObject != null)
-                elem.Value.SetVisible(true);
-        }
-        m_stackPieceBGMeshBakerHelper.SetVisible(true);
+        ApplyBakerVisibility(IsOn2DCamera());
     }
 
     /// <summary>
@@ -118,36 +112,69 @@
     /// </summary>
     public void HideAllUnits()
     {
-        foreach (var elem in m_unitMeshBakerDictionary)
-        {
-            if (elem.Value.RelatedMeshBaker.resultSceneObject != null)
-                elem.Value.SetVisible(false);
-        }
-        if (unitsHidden)
-            return;
-        m_stackPieceBGMeshBakerHelper.SetVisible(true);
-    }
-
+        // The event itself announces the 2D mode, so the camera is not queried here.
+        ApplyBakerVisibility(true);
+    }
+
+    /// <summary>
+    /// Handler for the 3D camera event. The camera is queried, so a call made while the 2D camera
+    /// is active keeps the 2D display.
+    /// </summary>
     public void ShowAllUnits()
     {
-        // Camera mode decides visibility: in 2D, units hide and stack pieces show; in 3D it is the
-        // reverse. Neither changes while unitsHidden is set.
-        bool is2DcameraOn = WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera();
-        foreach (var elem in m_unitMeshBakerDictionary)
-        {
-            if (elem.Value.RelatedMeshBaker.resultSceneObject != null && !unitsHidden)
-            {
-                
-                elem.Value.SetVisible(!is2DcameraOn);
-                // Stack-piece visibility is only set inside the loop, so it changes only if at
-                // least one unit helper has a result object.
-                m_stackPieceBGMeshBakerHelper.SetVisible(is2DcameraOn);
-            }
-        }
+        bool is2DcameraOn = IsOn2DCamera();
+        ApplyBakerVisibility(is2DcameraOn);
         WBGameSceneManager.GetSceneManager().m_cameraController.SetForcePointsVisible(!is2DcameraOn);
 
         // The unit visibility refresh is deferred to LateUpdate.
         m_refreshUnit3DDisplayDelayedRequested = true;
+    }
+
+    private bool IsOn2DCamera()
+    {
+        return WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera();
+    }
+
+    /// <summary>
+    /// Baked units belong to the 3D display only.
+    /// </summary>
+    private bool ShouldShowUnits(bool is2DcameraOn)
+    {
+        return !unitsHidden && !is2DcameraOn;
+    }
+
+    /// <summary>
+    /// Stack-piece backgrounds belong to the 2D display only.
+    /// </summary>
+    private bool ShouldShowStackPieces(bool is2DcameraOn)
+    {
+        return !unitsHidden && is2DcameraOn;
+    }
+
+    /// <summary>
+    /// Brings every unit baker and the stack-piece baker in line with the given camera mode and the
+    /// current hide request.
+    /// </summary>
+    private void ApplyBakerVisibility(bool is2DcameraOn)
+    {
+        bool showUnits = ShouldShowUnits(is2DcameraOn);
+        foreach (MeshBakerHelper helper in m_unitMeshBakerDictionary.Values)
+        {
+            SetResultVisible(helper, showUnits);
+        }
+
+        // Set outside the loop, so it does not depend on any unit having been baked.
+        SetResultVisible(m_stackPieceBGMeshBakerHelper, ShouldShowStackPieces(is2DcameraOn));
+    }
+
+    /// <summary>
+    /// Only a helper whose baker already has a result scene object is toggled; LateUpdate sets the
+    /// visibility of results that appear later.
+    /// </summary>
+    private void SetResultVisible(MeshBakerHelper helper, bool visible)
+    {
+        if (helper.RelatedMeshBaker.resultSceneObject != null)
+            helper.SetVisible(visible);
     }
 
     public void TryRegroupHexMesh(GameObject hexMesh, bool isStandardHex = false)
@@ -249,33 +276,12 @@
 
     public void TryRegroupUnitMesh(string unitId, string graphName, GameObject visualMesh, int layer, bool greyVersion = false)
     {
-        // The first use of a graph name loads its baker prefab from the unit's battle folder, e.g.
-        // unitId "WB002GRUNUM001" with graph "X" loads "X_MeshBaker" from
-        // "WB002/Units/BakedUnits/". A missing resource returns without baking.
+        // The first use of a graph name creates its baker. A missing resource returns without
+        // baking.
         if (!m_unitMeshBakerDictionary.ContainsKey(graphName))
         {
-            Object meshBaker = null;
-            meshBaker = ResourceManager.Instance.LoadResource(unitId.Substring(0, 5) + "/Units/BakedUnits/", graphName + "_MeshBaker");
-
-            if (meshBaker == null)
+            if (!CreateUnitMeshBaker(graphName, unitId, graphName, layer))
                 return;
-
-            GameObject meshPrefab = Instantiate(meshBaker) as GameObject;
-            meshPrefab.transform.parent = transform;
-            MB2_MeshBaker mb = meshPrefab.GetComponent<MB2_MeshBaker>();
-            if (mb != null)
-            {
-                MeshBakerHelper helper = new MeshBakerHelper(mb, true, layer);
-                // A helper created while in 2D mode or after HideUnits starts hidden, so it
-                // matches the current display.
-                if(WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera() || unitsHidden)
-                {
-                    if(helper.RelatedMeshBaker.resultSceneObject != null)
-                        helper.SetVisible(false);
-                }
-                
-                m_unitMeshBakerDictionary.Add(graphName, helper);
-            }
         }
 
         MeshBakerHelper curMeshBakerHelper = m_unitMeshBakerDictionary[graphName];
@@ -286,29 +292,11 @@
         {
             if (!m_unitMeshBakerDictionary.ContainsKey(greyId))
             {
-
-                Object meshBaker = null;
                 // The grey variant loads the same baker prefab as a second instance; only its
                 // object name and dictionary key differ, and LateUpdate greys its result.
-                meshBaker = ResourceManager.Instance.LoadResource(unitId.Substring(0, 5) + "/Units/BakedUnits/", graphName + "_MeshBaker");
-
-                if (meshBaker == null)
+                string greyObjectName = "Grey_" + curMeshBakerHelper.RelatedMeshBaker.gameObject.name;
+                if (!CreateUnitMeshBaker(greyId, unitId, graphName, layer, greyObjectName))
                     return;
-
-                GameObject meshPrefab = Instantiate(meshBaker) as GameObject;
-                meshPrefab.name = "Grey_" + curMeshBakerHelper.RelatedMeshBaker.gameObject.name;
-                meshPrefab.transform.parent = transform;
-                MB2_MeshBaker mb = meshPrefab.GetComponent<MB2_MeshBaker>();
-                if (mb != null)
-                {
-                    MeshBakerHelper helper = new MeshBakerHelper(mb, true, layer);
-                    if (WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera() || unitsHidden)
-                    {
-                        if (helper.RelatedMeshBaker.resultSceneObject != null)
-                            helper.SetVisible(false);
-                    }
-                    m_unitMeshBakerDictionary.Add(greyId, helper);
-                }
             }
 
             curMeshBakerHelper = m_unitMeshBakerDictionary[greyId];
@@ -320,6 +308,38 @@
         List<GameObject> toBakeGameObjects = GetToBakeSkinnedRendererChildren(visualMesh);
         if (toBakeGameObjects.Count > 0)
             curMeshBakerHelper.RequestAddGameObjects(toBakeGameObjects);
+    }
+
+    /// <summary>
+    /// Loads the baker prefab of a graph from the unit's battle folder, e.g. unitId
+    /// "WB002GRUNUM001" with graph "X" loads "X_MeshBaker" from "WB002/Units/BakedUnits/", and
+    /// registers a helper for it under bakerKey. Returns false only when the resource is missing;
+    /// a prefab without a MB2_MeshBaker is instantiated but not registered.
+    /// </summary>
+    private bool CreateUnitMeshBaker(string bakerKey, string unitId, string graphName, int layer, string objectName = null)
+    {
+        Object meshBaker = ResourceManager.Instance.LoadResource(unitId.Substring(0, 5) + "/Units/BakedUnits/", graphName + "_MeshBaker");
+
+        if (meshBaker == null)
+            return false;
+
+        GameObject meshPrefab = Instantiate(meshBaker) as GameObject;
+        // Without an explicit name the instance keeps the one given by Instantiate.
+        if (objectName != null)
+            meshPrefab.name = objectName;
+        meshPrefab.transform.parent = transform;
+
+        MB2_MeshBaker mb = meshPrefab.GetComponent<MB2_MeshBaker>();
+        if (mb != null)
+        {
+            MeshBakerHelper helper = new MeshBakerHelper(mb, true, layer);
+            // A result that exists already matches the current display from the start; one that is
+            // baked later is handled in LateUpdate.
+            SetResultVisible(helper, ShouldShowUnits(IsOn2DCamera()));
+            m_unitMeshBakerDictionary.Add(bakerKey, helper);
+        }
+
+        return true;
     }
 
     public void DestroyObjectUsedByMeshBaker(GameObject go)
@@ -400,7 +420,13 @@
 
         if (m_stackPieceBGMeshBakerHelper != null)
         {
-            m_stackPieceBGMeshBakerHelper.LateUpdateApply();
+            // A new result may appear while stack pieces should be hidden, so its visibility is
+            // set again from the current display state.
+            bool isNewMesh = m_stackPieceBGMeshBakerHelper.LateUpdateApply();
+            if (isNewMesh)
+            {
+                SetResultVisible(m_stackPieceBGMeshBakerHelper, ShouldShowStackPieces(IsOn2DCamera()));
+            }
         }
 
         if (m_unitMeshBakerDictionary != null && m_unitMeshBakerDictionary.Values != null)
@@ -414,6 +440,13 @@
                     elem.Value.ResultObjectSkinnedMesh.material.SetColor("_Color", new Color(0.7f, 0.7f, 0.7f));
                     elem.Value.ResultObjectSkinnedMesh.material.SetFloat("_GrayScale", 1f);
                 }
+
+                // Units first baked in 2D or after HideUnits must not pop up. This comes after the
+                // grey settings, so those are applied before the result may be hidden.
+                if (isNewMesh)
+                {
+                    SetResultVisible(elem.Value, ShouldShowUnits(IsOn2DCamera()));
+                }
             }
 
 
